Aborting a service request reverses only its own movements. Requests created from its additional services, such as an automatic fee, stay active, and their account and counter changes remain. Aborting a request should also undo its still-active child requests in the same transaction.

Abort refuses a request that is already ABORTED and then runs ReverseMovements through RunTransacted. ReverseMovements queries only the AccountMovement and CounterMovement rows whose Request.Id equals this request's id. Requests linked to it through ParentRequest have their own movements, and nothing reaches them. So after the parent is aborted, its dependent requests keep their status and their effect on accounts and counters. The parent is undone but its add-ons are not, which is inconsistent.

I will have ReverseMovements first look up the requests whose ParentRequest.Id is this id and call ReverseMovements on each active one. I call the private method directly rather than child.Abort(), because Abort would open a nested RunTransacted. I would rather not rely on how nesting behaves, and calling the method directly keeps everything in the one transaction that is already running. Because the call recurses, grandchildren are handled too. I sort by OrderIndex descending so the last-made request is undone first, which mirrors how the parent's own reversal returns increases before taking decreases.

A child that is already aborted is skipped via IsActive instead of raising the BusinessProcessException. The user asked to abort the parent, and a child cancelled earlier is not an error. Aborting a child on its own stays as it is: it does not touch its parent. The query compares ParentRequest.Id as the movement queries compare Request.Id, so direct requests with a null parent should simply not match, though that still has to be checked against the query provider. The Abort summary and the comment about the single RunTransacted call need updating to mention the children. A test should abort a parent with two children, one already aborted, and check that the active one ends ABORTED with its movements reversed.

Take parent P with automatic children C1 (OrderIndex 0) and C2 (OrderIndex 1), where C2 charged a fee of 5. Today P.Abort() leaves C2 active and the 5 charged. With the change, C2 is reversed first, the 5 returns to its account and C2 becomes ABORTED, then C1, then P's own movements.

@@ -51,7 +51,10 @@
             return IsActive() && Service != null && Service.IsFinancial();
         }
 
-        /// <summary>Reverses the request's movements and sets it ABORTED; aborting twice is refused.</summary>
+        /// <summary>
+        /// Reverses the request's movements and sets it ABORTED, together with its active child requests;
+        /// aborting twice is refused.
+        /// </summary>
         public void Abort()
         {
             if (Status == ServiceRequestStatus.ABORTED)
@@ -60,7 +63,8 @@
                     string.Format("Service request {0} is already aborted.", Id),
                     "Операция уже отменена.");
             }
-            // The reversal, the status change and the saves all run inside one RunTransacted call.
+            // The reversal, the status change and the saves, the child requests' included, all run inside
+            // one RunTransacted call.
             EntitiesManager.Current.RunTransacted(ReverseMovements);
         }
 
@@ -71,6 +75,17 @@
             Guid id = Id;
             // A set, so an owner touched by several movements is saved only once.
             var changed = new HashSet<Accountable>();
+
+            // Requests made from this one's additional services are aborted with it, last made first.
+            // Children already aborted are skipped rather than refused.
+            var children = manager.Query<ServiceRequest>()
+                .Where(request => request.ParentRequest.Id == id)
+                .ToList()
+                .OrderByDescending(request => request.OrderIndex);
+            foreach (var child in children.Where(request => request.IsActive()))
+            {
+                child.ReverseMovements();
+            }
 
             // Increases are given back before decreases are taken, so that no account dips below its floor on the way.
             var accountMovements = manager.Query<AccountMovement>()
